On a first showing of the declaration wizard, Next stays disabled on every page the user has not waited on yet, but nothing says why or for how long, so the button simply looks broken. Please have the label of Next, and of Declare on the last page, show the seconds remaining while it is held back. Only time spent on a page should count: leaving early pauses its wait, and returning continues from the seconds that were left. The wait stays five seconds per page. Pages already waited on, and later showings of the wizard, should show the plain label and never wait.

On a first showing, SetDelayTask starts a Task.Run that sleeps for 5000 ms and then puts the page index into SeenIndexes. Next is checked through CanExecute before and after that task. Nothing in between reaches the user. The button is dead for five seconds and then comes alive, and the only text it carries is the ordinary label.

The label itself is decided elsewhere. DoNext switches it to T_Declare when Index reaches the last page, and DoPrevious puts T_WizardNext back when Index drops below it. Both run after SetDelayTask has been called, so if the waiting code wrote a number into the label, those assignments would overwrite it straight away on exactly the moves that matter. The label needs one owner.

There is a second weakness, and a visible number would expose it. The sleeping task does not know whether its page is still on screen. Say the user opens page 1, goes back to page 0 after two seconds, and reads there for four more. The task for page 1 ends at the five second mark and marks the page as seen, so returning to it enables Next at once, although the page was shown for only two seconds.

The opposite case is just as odd. If the user returns after three seconds in total, page 1 is not in SeenIndexes yet, so a fresh 5000 ms wait begins and the two seconds already spent are thrown away. As long as nothing is displayed, nobody can tell. With a countdown on the button, a number that vanishes or jumps back to five would look like a fault, so I want the wait to follow the page.

I therefore keep the seconds left per page in a small dictionary, SecondsLeft. A page gets an entry of five when its countdown first starts, the entry drops by one after each full second, and it is removed when the wait is over. With the same inputs as before, page 1 left after two seconds holds 3. Whether the user comes back one second or one minute later, the label starts at 3 and Next opens about three seconds after that.

The countdown is an ordinary async method, CountDown, that awaits one second at a time instead of one long sleep inside Task.Run. SetDelayTask stores its task in DelayTask as before, so the check that looks at whether that task has completed needs no change. Because the method runs up to its first await before it returns, the dictionary entry already exists when SetDelayTask writes the label, and the user sees 5 immediately and not only after the first tick.

An older countdown must stop when the page changes. Comparing Index with the countdown's own page is tempting but not enough: going back and then forward again within the same second would leave two loops on one page, and the number would fall twice as fast. So every call to SetDelayTask raises CurrentWait, and a loop that wakes up with an outdated number returns without touching anything.

I considered a CancellationTokenSource for this. It would end the pending delay sooner, but it brings an exception that has to be caught before it escapes an async void method, plus a source to dispose of. The abandoned delay here lasts at most a second and does nothing afterwards, so a plain number is enough. When the outdated countdown returns, its SetDelayTask call still does the final CanExecute check, but that reads DelayTask, which by then belongs to the current page, so Next cannot open early.

The label is built in one place, UpdateNextText. It picks T_Declare on the last index and T_WizardNext otherwise, with the same comparison DoNext uses today, and appends the seconds in brackets while the current page has any left. Assuming the translations read Next and Declare, page 1 goes from "Next (5)" down to "Next (1)" and then "Next", and the last page starts at "Declare (5)". The assignments in DoNext and DoPrevious can then go, since both call SetDelayTask after moving Index.

Moving back from a half-waited page works without special handling. If page 0 has been waited on, it has no entry in SecondsLeft, so the label is plain and Next is enabled, while page 1 keeps its 3 in the dictionary. If the user left in the middle of a second, that part is not counted, so the total can run slightly over five seconds on the page. I accept that; whole seconds are what the label shows.

When HasTriedToDeclare is true, no countdown ever starts, no entry is made, and the label is the plain text on every page. That branch now records the page directly and uses Task.CompletedTask, because there is nothing to run on a pool thread. It also means SeenIndexes is no longer written from inside Task.Run, which is safer for a plain List. The call that follows GoBack on the last page takes this branch too, since Next only opens once that page is seen.

Threading deserves one check. The ticks resume in whatever context SetDelayTask was called from, which is also where the CanExecute call after the wait resumes now. From the button handlers that is probably the UI thread. For the call in Load it depends on how the base class runs loading, so it is worth confirming that a label written from there reaches the screen properly.

The wizard tests wait for C_Next to become executable, with a limit of 10, which I take to be seconds, and then execute it. Five delays of one second still fit inside that with room to spare, and C_Next and its CanExecute keep their meaning. If the wizard is closed during a wait, the countdown runs on for a few seconds and only writes a label no one sees; the present sleep survives closing in much the same way.

New tests should pin down the label and the pause. On a first showing, C_Next.Text should end with the seconds while CanExecute is false and be plain once it is true. Leaving a page with three seconds left, waiting longer than five seconds on the previous one and returning should show 3 and still be disabled. Stepping back and forward quickly should not speed the count up. A repeat showing should never display a number, and the last page should read as Declare throughout.

@@ -3,9 +3,10 @@
  * page or skips. The constructor records on the declaration controller that the wizard was shown
  * and when, and keeps the earlier flag locally. Load builds the pages and starts a wait for the
  * first one. Every page change goes through SetDelayTask, whose task enables or disables Next
- * through CanDoNext. On the first showing each unseen page holds Next back for five seconds. Pages
- * already waited on are added to SeenIndexes at once, and Skip appears only when the wizard was
- * shown before.
+ * through CanDoNext. On the first showing each unseen page holds Next back for five seconds, and
+ * the label of Next counts those seconds down. Only the page on screen counts: leaving it pauses
+ * its wait, and coming back goes on from the seconds left. A page whose wait has ended is kept in
+ * SeenIndexes and never waits again. Skip appears only when the wizard was shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
     /// </summary>
     private List<int> SeenIndexes { get; } = new();
 
+    /// <summary>
+    /// Seconds an unseen page holds Next back on the first showing.
+    /// </summary>
+    private const int PageWaitSeconds = 5;
+
+    /// <summary>
+    /// Seconds still to wait per page. An entry exists from the start of a page's wait until its
+    /// end, so a page that was left early keeps its rest here.
+    /// </summary>
+    private Dictionary<int, int> SecondsLeft { get; } = new();
+
+    /// <summary>
+    /// Number of the latest wait. A countdown that was started with an older number belongs to a
+    /// page the user has left, and stops.
+    /// </summary>
+    private int CurrentWait { get; set; }
+
     public DeclareWizardViewModel()
     {
         CanGoBack = false;
@@ -75,7 +93,8 @@
         Index = 0;
         Items = new AppObservableCollection<WizardItem>(GetWizardItems());
 
-        // Starts the wait for page 0; until it ends Next stays disabled.
+        // Starts the wait for page 0; until it ends Next stays disabled and its label shows the
+        // seconds left. Items must be set by now, because the label depends on the last index.
         SetDelayTask(0);
 
         //Add the skip button after the user has seen the screen in the past
@@ -84,27 +103,70 @@
     }
 
     /// <summary>
+    /// Counts the page down second by second and marks it as seen at the end. Stops without
+    /// marking it when a newer wait has started in the meantime; the seconds left then stay in
+    /// SecondsLeft for the next visit.
+    /// </summary>
+    private async Task CountDown(int index, int wait)
+    {
+        if (!SecondsLeft.ContainsKey(index))
+            SecondsLeft[index] = PageWaitSeconds;
+
+        while (SecondsLeft[index] > 0)
+        {
+            await Task.Delay(1000);
+
+            // The user changed the page during this second, so it does not count.
+            if (wait != CurrentWait)
+                return;
+
+            SecondsLeft[index]--;
+            UpdateNextText();
+        }
+
+        SecondsLeft.Remove(index);
+        SeenIndexes.Add(index);
+    }
+
+    /// <summary>
+    /// Sets the label of Next for the current page: T_Declare on the last page, T_WizardNext on the
+    /// others, followed by the seconds left while the page is still waiting, as in "Next (3)".
+    /// </summary>
+    private void UpdateNextText()
+    {
+        if (C_Next == null)
+            return;
+
+        var text = Index == (Items?.Count ?? 0) - 1 ? T_Declare : T_WizardNext;
+
+        C_Next.Text = SecondsLeft.TryGetValue(Index, out var seconds) && seconds > 0
+            ? $"{text} ({seconds})"
+            : text;
+    }
+
+    /// <summary>
     /// Async void, so callers do not wait for it. Example on a first showing: moving to unseen page
-    /// 2 blocks Next for 5000 ms and then adds 2; moving back to page 2 later takes the second
-    /// branch and completes at once.
+    /// 2 blocks Next and counts down from 5; leaving with 3 seconds left pauses the wait, and coming
+    /// back goes on from 3. Once the wait has ended, moving back to page 2 takes the second branch
+    /// and completes at once.
     /// </summary>
     private async void SetDelayTask(int index)
     {
-        //Wait for 5 seconds
+        // Ends a countdown that is still running for the page shown before.
+        CurrentWait++;
+
+        //Wait for the seconds the page has left
         if (!HasTriedToDeclare && !SeenIndexes.Contains(index))
-            DelayTask = Task.Run(async () =>
-            {
-                await Task.Delay(5000);
-                if (!SeenIndexes.Contains(index))
-                    SeenIndexes.Add(index);
-            });
-
+            DelayTask = CountDown(index, CurrentWait);
         else
-            DelayTask = Task.Run(async () =>
-            {
-                if (!SeenIndexes.Contains(index))
-                    SeenIndexes.Add(index);
-            });
+        {
+            if (!SeenIndexes.Contains(index))
+                SeenIndexes.Add(index);
+            DelayTask = Task.CompletedTask;
+        }
+
+        // CountDown has already stored the seconds of a new page, so they show from the start.
+        UpdateNextText();
 
         //Update the command manually 
         C_Next?.CanExecute(null);
@@ -161,7 +223,8 @@
         else
             Index++;
 
-        // Starts the wait for the new page; after GoBack it runs again for the same last index.
+        // Starts the wait for the new page and sets the label of Next, which is T_Declare on the
+        // last page; after GoBack it runs again for the same last index.
         SetDelayTask(Index);
 
         //Check the previous
@@ -170,10 +233,6 @@
             {
                 Text = T_WizardPrevious
             };
-
-        //Change the text
-        if (Index == (Items?.Count ?? 0) - 1 && C_Next != null)
-            C_Next.Text = T_Declare;
     }
 
     private async void DoPrevious(object param)
@@ -186,16 +245,13 @@
         else
             Index--;
 
+        // Pauses the wait of the page being left, and restores the Next label that reaching the
+        // last page had replaced with T_Declare.
         SetDelayTask(Index);
 
         //Remove command on index 0
         if (Index == 0)
             C_Previous = null;
-
-        // Leaving the last page restores the Next label that reaching it had replaced with
-        // T_Declare.
-        if (Index < (Items?.Count ?? 0) - 1 && C_Next != null)
-            C_Next.Text = T_WizardNext;
     }
 
     /// <summary>
